The dual-stick touch overlay always shows and drives both sticks. Some game modes have no use for manual aiming, but the combat stick on the right stays on screen anyway. It also grabs touches on that side and keeps feeding a combat direction into input.

The game needs a way to switch the combat stick off and back on at runtime. While off, it should be hidden, take no touches and report no input. The movement stick must keep working exactly as it does now. The choice should hold even if it is made before the overlay window exists.

The window owns two thumbpads, mThumbpad_Movement and mThumbpad_Combat, and handles both the same way everywhere except that Update gives only the combat stick a second updateManual call. setOuterRingPositions either shows each floating stick while it holds a touch, or parks both fixed sticks near the bottom corners and shows them whenever cCore.isInGame() is true. button_HandleClick lets either stick grab a real touch. Update feeds each held touch's screen position into its stick. The two static AddToVector helpers then add each stick's mAxisVector into the caller's vector. Nowhere is there a way to say "only movement".

The gap is about what the game can ask of this overlay. In a mode where aiming happens automatically, the right-hand ring is dead weight. It covers screen space and captures touches. Through getCombat_AddToVector it keeps handing a direction to the input code, which probably overrides whatever aim the mode wants. cInputManager combines that helper's return value with `== false`, so it most likely uses false to mean "no stick aim this frame, use something else". A disabled combat stick therefore has to answer false and leave the vector alone, not add a zero.

I want one switch that turns the combat stick off and on. I make it static state on the class, not an instance field. The window starts inactive in Awake and is only fully initialised later, and mode code may want to decide before the overlay is up. A private static mCombatThumbpadEnabled, defaulting to true, keeps today's behaviour for everyone who never touches it. A public static setter changes it, and a matching getter lets other code read it back. Movement gets no such switch. Nothing asks for one, and it would double the change for no user.

When the setter turns the stick off, a finger may already be on it. Hiding the ring while leaving mCurrentTouch set would leave the stick steering aim from a finger the player no longer sees. So the setter releases it with setCurrentTouch(null), the same call resetThumbpadFromLostTouch uses for a lost touch. It then calls setOuterRingPositions so the visuals follow at once. The setter bails out early if there is no instance, or if mThumbpad_Combat is still null because fullyInit has not run. The stored flag is then applied later, because fullyInit and onActivated both end in setOuterRingPositions. If the window exists but is inactive, setOuterRingPositions returns immediately on mIsActive, and onActivated repeats the call when the window comes back. Setting the flag to the value it already has returns at once and does nothing.

In setOuterRingPositions the floating branch becomes `mThumbpad_Combat.setActive(mCombatThumbpadEnabled && mThumbpad_Combat.mCurrentTouch != null)`. The fixed branch still computes the right-hand position but only activates the object when both the flag and cCore.isInGame() hold. I keep computing the position while disabled, so re-enabling needs nothing more than this same call to place the ring correctly. The comment above these branches describes when sticks show, so it gains a sentence saying the combat stick stays hidden while turned off.

Take the fixed layout on a 1080-high screen in game. The comment gives the positions: movement at 270,270 and combat at width minus 270, 270. Today both objects end up active. With the combat stick turned off, the combat object still sits at width minus 270, 270 but SetActive receives false, while movement is untouched and active at 270,270.

getCombat_AddToVector gains a check after the mIsActive test that returns false when the stick is off. Take a held combat touch whose mAxisVector is (0.6, -0.8) and a caller vector of (0, 0). Today the helper leaves the vector at (0.6, -0.8) and returns true. With the stick off it returns false and the vector stays (0, 0). With the stick on, the result is exactly as before. getMovement_AddToVector is not changed at all.

button_HandleClick lets the combat stick claim a touch only while enabled. Otherwise the click falls through to return false, just as a click without a touch does now, and I extend the comment to say so. A hidden object probably receives no clicks anyway, but the check costs nothing and keeps the rule in one place.

The awkward path is the floating-stick setup. cInputManager hands touches to the sticks directly: it checks whether mThumbpad_Combat.mCurrentTouch is null, calls setCurrentTouch with the click's touch, and then calls setOuterRingPositions. I cannot stop that from here. The refreshed floating branch already keeps the ring hidden, and the AddToVector check already suppresses the value. Still, a stale touch held by a disabled stick is untidy: it would keep the stick "occupied" and keep getting position updates.

So Update handles it. When the combat stick holds a touch but is disabled, Update releases it and calls setOuterRingPositions, and does not push the position in. That happens at most once per grab, because the direct assignment only happens when a click arrives. The touch itself still lives on and is probably handled elsewhere as a normal touch once it leaves the stick.

Update also skips the leading combat updateManual call while disabled. The second updateManual inside the held-touch block only runs in the enabled path, so the double-update workaround and its comment stay exactly as they are for the enabled case. Movement's handling in Update is untouched. To do this cleanly I take the combat updateManual out of the line pair at the top and wrap it in a check. The first-updated-then-positioned order for both sticks is kept.

resetThumbpadFromLostTouch needs no change. Releasing a combat touch that ends is still correct whether the stick is on or off, and after a disable the stick usually holds nothing anyway. onActivated needs nothing either, because it already calls setOuterRingPositions, which now honours the flag. sync only calls fullyInit, which also ends in that call.

Other ways the code hints at are worse. Toggling mThumbpad_Combat.mGameObject from outside would leave the value flowing through getCombat_AddToVector and leave touches being assigned by cInputManager. A global cGameSettings flag would mean inventing a persisted setting, when this is a per-mode runtime choice. Keeping the state in this class next to the static helpers matches how the window already exposes itself to other code through static entry points.

A test should pin down several things. With the stick disabled, getCombat_AddToVector returns false and leaves a non-zero input vector untouched, even while a touch is assigned. In fixed mode the combat object is inactive in game while movement is active. Disabling while a touch is held clears mCurrentTouch. Re-enabling in fixed mode in game shows the ring again at its usual corner. Calling the setter before any instance exists must not throw, and must take effect on the first activation. Everything in the default enabled state should behave byte for byte as it does today.

@@ -10,6 +10,12 @@
 	public cGUIButton_Thumbpad mThumbpad_Movement = null;
 	public cGUIButton_Thumbpad mThumbpad_Combat = null;
 
+	/// <summary>
+	/// When false the combat stick is hidden, takes no touches and reports no input.
+	/// Static so it can be chosen before the window exists; the movement stick is unaffected.
+	/// </summary>
+	private static bool mCombatThumbpadEnabled = true;
+
 	#region Static References
 	public static cWindow_Thumbpads mSpecificClassInstance = null;
 
@@ -47,11 +53,11 @@
 		
 		// Floating sticks are shown only while touched; fixed sticks sit a quarter screen height
 		// in from the bottom corners, e.g. on a 1080-high screen at 270,270 and at width minus
-		// 270, 270.
+		// 270, 270.  The combat stick stays hidden in either case while it is turned off.
 		if (cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS == true)
 		{
 			mThumbpad_Movement.setActive(mThumbpad_Movement.mCurrentTouch != null);
-			mThumbpad_Combat.setActive(mThumbpad_Combat.mCurrentTouch != null);
+			mThumbpad_Combat.setActive(mCombatThumbpadEnabled && mThumbpad_Combat.mCurrentTouch != null);
 		}
 		else
 		{
@@ -60,7 +66,7 @@
 			mThumbpad_Combat.mGameObject.transform.position = new Vector2(cUtil.screen_GetW() - cGameSettings.INPUT_TOUCH_TOUCHPADSCREENOFFSET_PERCENTH_X * cUtil.screen_GetH(), cGameSettings.INPUT_TOUCH_TOUCHPADSCREENOFFSET_PERCENTH_Y * cUtil.screen_GetH());
 
 			mThumbpad_Movement.mGameObject.SetActive(cCore.isInGame());
-			mThumbpad_Combat.mGameObject.SetActive(cCore.isInGame());
+			mThumbpad_Combat.mGameObject.SetActive(mCombatThumbpadEnabled && cCore.isInGame());
 		}
 	}
 
@@ -96,6 +102,39 @@
 	}
 
 	/// <summary>
+	/// Turns the combat (right) stick on or off, e.g. for game modes that aim on their own.
+	/// While off it is hidden, takes no touches and reports no input; movement is unaffected.
+	/// Can be called before the window exists; the choice is kept and applied once it does.
+	/// </summary>
+	public static void setCombatThumbpadEnabled(bool enabledIn)
+	{
+		if (mCombatThumbpadEnabled == enabledIn)
+		{
+			return;
+		}
+
+		mCombatThumbpadEnabled = enabledIn;
+
+		if (mSpecificClassInstance == null || mSpecificClassInstance.mThumbpad_Combat == null)
+		{
+			return;
+		}
+
+		//Let go of any touch held by the combat stick so it cannot keep aiming while hidden
+		if (enabledIn == false)
+		{
+			mSpecificClassInstance.mThumbpad_Combat.setCurrentTouch(null);
+		}
+
+		mSpecificClassInstance.setOuterRingPositions();
+	}
+
+	public static bool isCombatThumbpadEnabled()
+	{
+		return mCombatThumbpadEnabled;
+	}
+
+	/// <summary>
 	/// Adds to v rather than overwriting it so other input sources can be summed; returns false and
 	/// leaves v unchanged when the stick is untouched.
 	/// </summary>
@@ -134,6 +173,11 @@
 			return false;
 		}
 
+		if (mCombatThumbpadEnabled == false)
+		{
+			return false;
+		}
+
 		if (mSpecificClassInstance.mThumbpad_Combat.mCurrentTouch == null)
 		{
 			return false;
@@ -174,14 +218,15 @@
 
 	public override bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
 	{
-		// Only a real touch grabs a stick; clicks without a touch fall through.
+		// Only a real touch grabs a stick; clicks without a touch fall through, as do clicks on
+		// the combat stick while it is turned off.
 		if (bIn == mThumbpad_Movement && clickInfoIn.mTouch != null)
 		{
 			mThumbpad_Movement.setCurrentTouch(clickInfoIn.mTouch);
 			return true;
 		}
 
-		if (bIn == mThumbpad_Combat && clickInfoIn.mTouch != null)
+		if (bIn == mThumbpad_Combat && clickInfoIn.mTouch != null && mCombatThumbpadEnabled == true)
 		{
 			mThumbpad_Combat.setCurrentTouch(clickInfoIn.mTouch);
 			return true;
@@ -201,7 +246,11 @@
 
 		// Updated before the new touch position is applied.
 		mThumbpad_Movement.updateManual();
-		mThumbpad_Combat.updateManual();
+
+		if (mCombatThumbpadEnabled == true)
+		{
+			mThumbpad_Combat.updateManual();
+		}
 
 		if (mThumbpad_Movement.mCurrentTouch != null)
 		{
@@ -210,8 +259,17 @@
 
 		if (mThumbpad_Combat.mCurrentTouch != null)
 		{
-			mThumbpad_Combat.setValueFromNewScreenPosition(mThumbpad_Combat.mCurrentTouch.mPosition_UnityScreenPixels);
-			mThumbpad_Combat.updateManual();//In windows it  didn't like the 0 delta from the calculation above.  It would kind of jump on grab.  So just doing this 2x.
+			if (mCombatThumbpadEnabled == false)
+			{
+				//Floating sticks can still be handed a touch directly, so let go of it and keep the ring hidden
+				mThumbpad_Combat.setCurrentTouch(null);
+				setOuterRingPositions();
+			}
+			else
+			{
+				mThumbpad_Combat.setValueFromNewScreenPosition(mThumbpad_Combat.mCurrentTouch.mPosition_UnityScreenPixels);
+				mThumbpad_Combat.updateManual();//In windows it  didn't like the 0 delta from the calculation above.  It would kind of jump on grab.  So just doing this 2x.
+			}
 		}
 	}
 }
